Filtering the incidentes list by date is fragile. A "hasta" date picked as a plain day probably arrives at midnight, so that day's incidentes can drop out, and a range given in reverse order finds nothing. The filter should take the whole end day and accept either order.

`GetAllIncidentes` passes `fechaDesde` and `fechaHasta` to the repository untouched. Date pickers usually produce values with no time part, so an end date of 2024-03-05 probably arrives as 2024-03-05 00:00. If the repository compares against that instant, every incidente registered later that day is left out. `Create_Incidente` stamps `fechaHoraRegistro` with `Misc.DateNow()`, which is probably a full timestamp. So a search from 03-05 to 03-05 probably returns almost nothing today. A reversed range, such as desde 03-10 and hasta 03-01, also yields an empty list instead of the ten days the user meant.

I want to fix this in the service, because this layer holds the rules about how the UI's input is interpreted. The repository's query stays a plain range check. A small private static helper takes both dates by `ref` and normalizes them. `GetAllIncidentes` calls it first and then forwards as before. The interface signature does not change, so the container registration and every caller keep working. Only the rows returned for such ranges differ, and that is the point.

The helper first swaps the dates when `fechaDesde > fechaHasta`. Then, only when `fechaHasta.TimeOfDay` is zero, it moves `fechaHasta` to the end of that day. A caller that passes an explicit time keeps it exactly, so precise ranges are not widened. For the end of day I use the next midnight minus 3 milliseconds rather than minus one tick. A coarser datetime column in the database could round 23:59:59.9999999 up to the following midnight and quietly widen the range again.

`DateTime.MaxValue.Date` has a zero time of day, and adding a day to it would overflow, so the widening only happens below that value. Some examples of the new behaviour:

- Desde 2024-03-05 00:00 and hasta 2024-03-05 00:00: hasta becomes 2024-03-05 23:59:59.997.
- Desde 2024-03-10 and hasta 2024-03-01: desde becomes 03-01 and hasta becomes 03-10 23:59:59.997.
- Hasta 2024-03-05 14:30: unchanged.

Tests should cover these three cases and the `MaxValue` boundary.

@@ -61,6 +61,7 @@
 
         public List<VIEW_Incidente_DTO> GetAllIncidentes(int? cliente, DateTime fechaDesde, DateTime fechaHasta, int? tipoIncidente, int? estadoIncidente, int? usuarioId, int? grupoId, CurrentSession_DTO currentSession)
         {
+            NormalizarRangoFechas(ref fechaDesde, ref fechaHasta);
             return _repIncidentes.GetAllIncidentes(cliente, fechaDesde, fechaHasta, tipoIncidente, estadoIncidente, usuarioId, grupoId, currentSession);
         }
 
@@ -68,5 +69,24 @@
         {
             _repIncidentes.CambiarEstadoIncidente(incidenteId, nuevoEstadoId, currentSession);
         }
+
+        /// <summary>
+        /// Puts the range in chronological order and, when fechaHasta carries no time of day,
+        /// extends it to the end of that day so the whole day is included in the filter.
+        /// </summary>
+        private static void NormalizarRangoFechas(ref DateTime fechaDesde, ref DateTime fechaHasta)
+        {
+            if (fechaDesde > fechaHasta)
+            {
+                DateTime aux = fechaDesde;
+                fechaDesde = fechaHasta;
+                fechaHasta = aux;
+            }
+
+            if (fechaHasta.TimeOfDay == TimeSpan.Zero && fechaHasta < DateTime.MaxValue.Date)
+            {
+                fechaHasta = fechaHasta.AddDays(1).AddMilliseconds(-3);
+            }
+        }
     }
 }
